Each map's palette is hand-coded in its own method, each with its own call order and long parallel path and type arrays. Boxes that must fall under gravity are built line by line in three places because the flat-block helper cannot mark them. Every new map also needs another switch case.

I want each map's palette described as plain data in one uniform shape and read by one routine. Adding or changing a map should then mean editing only its description. For every map index, the palette must keep exactly the same entries, in the same order, with the same physics settings.

Today ReadComponentModelList clears the shared list, adds the common entries and then dispatches on mapindex through a switch with eight cases. Each case calls a private method, InsertMapZeroData through InsertMapSevenData. Each of those methods writes out its own sequence of calls: AddFlatBlockType with a path array and a parallel FlatBlockType array, sometimes AddLinearBlockType with another pair, sometimes AddIronComponentType, and in two maps a box assembled by hand. The methods differ only in their data, yet each one is written as code, so the shape of a map's palette has to be read out of the calls.

The hand-built boxes are the clearest case of this. The comment in map 0 says the box is built by hand because AddFlatBlockType cannot set UseGravity. Map 4 repeats the same six lines with a different icon and FourBox. InsertCommonData does it a third time for the shared wood box with BoxWood. All three set the same four fields: the icon, EditorFlatBlockBehaviorType, a FlatBlockType and ComponentPhysicType.UseGravity. Only the icon and the enum value change.

The order of entries inside a map is also uniform when I look at it. Map 0 goes flat, linear, iron bar, box. Map 3 goes flat, linear, iron bar. Map 4 goes flat, iron bar, box. Maps 5, 6 and 7 go flat, then iron bar. Maps 1 and 2 are flat, then linear. No map puts anything out of that order, so "flat blocks, linear blocks, iron bar, gravity box, each optional" describes all eight maps.

So I want a small private nested class that holds one map's palette. It has the flat path and type arrays, the linear path and type arrays, an optional iron-bar path, and an optional box path with its FlatBlockType. One routine, InsertMapData, walks a definition in that fixed order. It reuses AddFlatBlockType, AddLinearBlockType and AddIronComponentType as they are, plus a new AddGravityBoxType helper for the box. InsertCommonData's wood box goes through the same helper, so nothing in the file builds a gravity box by hand anymore.

The array fields default to empty arrays, not null. Then a map with no linear blocks, such as map 4, can simply leave them out. AddLinearBlockType loops over paths.Length, which is zero, and adds nothing. The iron-bar and box fields default to null, and InsertMapData checks for null before calling their helpers. A definition therefore carries only what its map really has, and none of the four helpers needs a special case.

I also consider keeping the eight methods and only replacing the hand-built boxes with a helper. That would remove the duplication but leave the switch and eight call sequences whose order nothing enforces. I decide against it. A data table keeps the order in one place and turns the switch into a bounds check.

Where the definitions live needs care. One big array initializer would pull all eight maps into one spot and lose the doc comments that give each map's counts. Instead each old method becomes a static field in the same place, MapZeroPalette through MapSevenPalette, under the same doc comment. The counts in those comments stay true because the contents are unchanged. A final static array, MapPalettes, collects them in index order.

That layout depends on static field initializers running in textual order. MapPalettes must therefore be declared below the eight fields it reads. Declared above them, it would capture eight nulls, and every map index would fail with a null reference inside InsertMapData. I put the array right after MapSevenPalette and state the constraint in its doc comment so nobody moves it up beside RedImages later.

The switch has no default, so today any index outside 0–7, negative or too large, falls through and returns only the 13 common entries. InsertMapData keeps that. It returns early when mapindex is below zero or not below MapPalettes.Length, so ReadComponentModelList(-1) and ReadComponentModelList(9) still give 13 entries and do not throw. The comment that talked about the switch having no default branch no longer fits, so I reword it around the palette table. The file header, which says map entries come through per-map Insert methods, also needs new wording.

Here is one example worked through. Today ReadComponentModelList(4) adds 13 common entries, then InsertMapFourData adds 13 flat entries from FourBlock0 to FourDecoration7, the iron bar with four_ironbar.png, and the hand-built FourBox with UseGravity, for 28 entries. With the table, InsertMapData(4) reads MapFourPalette: the same 13 flat entries, zero linear entries because the arrays are empty, the iron bar, then AddGravityBoxType with four_box.png and FourBox. That is again 28 entries in the same order, with entry 26 the IronBar and entry 27 the gravity box.

A second example is map 3, which has an oddity I must preserve. three_floor.png appears twice: first as a flat block typed ThreeDecoration5, then as a linear block typed Floor. The definition keeps both, in the same positions of the flat and linear arrays. ReadComponentModelList(3) still yields 13 + 12 + 4 + 1 = 30 entries. Map 1 likewise keeps its three decoration images among the linear blocks. I am rearranging data, not judging it.

Other behaviour stays the same. AddFlatBlockType and AddLinearBlockType are untouched, so a definition whose types array is shorter than its paths array still throws IndexOutOfRangeException. As before, it throws on whichever call reads that definition. Every model is still created fresh on each call, and the helpers copy strings and enum values out of the shared static arrays, so nothing in the returned list aliases the table. The common box keeps its icon, BoxWood and UseGravity, and it stays second in the list.

The caller that reads the map 0 palette and passes it to InitElementData gets the same 26 entries as before, in the same order and with the same field values, so it needs no change. The public surface is the same: ReadComponentModelList, ReadAreaModelList, Instance and the three image arrays keep their signatures. Only private methods go away.

A test should check, for every index from 0 to 7, the count from each map's doc comment: 26, 28, 30, 30, 28, 27, 34 and 24. For map 0 it should check the IconString and enum of every entry against today's order, at least at the edges: index 13 is zero_block_0, index 24 is the IronBar, and index 25 is ZeroBox with UseGravity. It should also check that -1 and 8 each return 13 entries, and that the common box at index 1 still has UseGravity.

@@ -2,9 +2,10 @@
  * Builds the map editor's palette of placeable items. Each EditorComponentModel pairs an icon
  * asset path with the editor behaviour Type for that item and a block, stone, trap, hero or
  * iron-bar enum value. ReadComponentModelList rebuilds one shared list on every call: it adds the
- * entries common to all maps, then the entries for the requested map index through the per-map
- * Insert methods, which in turn use the Add helpers. ReadAreaModelList fills a separate area list
- * once and returns it. Static arrays hold per-map end-point and background image paths.
+ * entries common to all maps, then the entries for the requested map index, which are read from
+ * that map's palette definition and added through the Add helpers. ReadAreaModelList fills a
+ * separate area list once and returns it. Static arrays hold per-map end-point and background
+ * image paths.
  */
 using System;
 using System.Collections.Generic;
@@ -98,34 +99,9 @@
 			// start at index 13. For map 0 the list runs 13 common plus 13 map entries, 26 in
 			// total.
 			InsertCommonData();
-			// The switch has no default branch, so an index outside 0–7 returns only the 13 common
-			// entries.
-			switch (mapindex) {
-			case 0:
-				InsertMapZeroData();
-				break;
-				case 1:
-				InsertMapOneData();
-				break;
-				case 2:
-				InsertMapTwoData();
-				break;
-				case 3:
-				InsertMapThreeData();
-				break;
-				case 4:
-				InsertMapFourData();
-				break;
-				case 5:
-				InsertMapFiveData();
-				break;
-				case 6:
-				InsertMapSixData();
-				break;
-				case 7:
-				InsertMapSevenData();
-				break;
-			}
+			// Only indexes with an entry in MapPalettes add map entries, so an index outside 0–7
+			// returns only the 13 common entries.
+			InsertMapData(mapindex);
 			return ElementModelList;
 		}
 
@@ -141,12 +117,7 @@
 			barWoodDataModel.LinearBlockType = LinearBlockType.BarWood;
 			ElementModelList.Add(barWoodDataModel);
 
-			EditorComponentModel boxWoodDataModel = new EditorComponentModel();
-			boxWoodDataModel.IconString = "Assets/Textures/SectionCommon/box_wood.png";
-			boxWoodDataModel.BehaviorType = EditorFlatBlockBehaviorType;
-			boxWoodDataModel.FlatBlockType = FlatBlockType.BoxWood;
-			boxWoodDataModel.PhysicType = ComponentPhysicType.UseGravity;
-			ElementModelList.Add(boxWoodDataModel);
+			AddGravityBoxType("Assets/Textures/SectionCommon/box_wood.png", FlatBlockType.BoxWood);
 
 			// All four stones share one behaviour Type and differ only in EndPointStoneType, so
 			// the editor tells them apart by that enum value and not by their behaviour.
@@ -268,116 +239,149 @@
 		}
 
 		/// <summary>
+		/// Adds one flat-block box entry that falls under gravity. AddFlatBlockType never sets
+		/// PhysicType, so every box that needs UseGravity goes through here.
+		/// </summary>
+		void AddGravityBoxType(string path,FlatBlockType type){
+			EditorComponentModel temp = new EditorComponentModel();
+			temp.IconString = path;
+			temp.BehaviorType = EditorFlatBlockBehaviorType;
+			temp.FlatBlockType = type;
+			temp.PhysicType = ComponentPhysicType.UseGravity;
+			ElementModelList.Add(temp);
+		}
+
+		/// <summary>
+		/// Describes the entries one map adds to the palette. Path and type arrays are paired by
+		/// index as in AddFlatBlockType and AddLinearBlockType. A null IronBarPath or BoxPath means
+		/// the map has no iron bar or no box.
+		/// </summary>
+		class MapPaletteDefinition
+		{
+			public string[] FlatPaths = new string[0];
+			public FlatBlockType[] FlatTypes = new FlatBlockType[0];
+			public string[] LinearPaths = new string[0];
+			public LinearBlockType[] LinearTypes = new LinearBlockType[0];
+			public string IronBarPath = null;
+			public string BoxPath = null;
+			public FlatBlockType BoxType;
+		}
+
+		/// <summary>
+		/// Adds the entries of one map in a fixed order: flat blocks, linear blocks, the iron bar
+		/// and the gravity box. An index without an entry in MapPalettes adds nothing.
+		/// </summary>
+		void InsertMapData(int mapindex){
+			if(mapindex < 0 || mapindex >= MapPalettes.Length){
+				return;
+			}
+			MapPaletteDefinition palette = MapPalettes[mapindex];
+			AddFlatBlockType(palette.FlatPaths, palette.FlatTypes);
+			AddLinearBlockType(palette.LinearPaths, palette.LinearTypes);
+			if(palette.IronBarPath != null){
+				AddIronComponentType(palette.IronBarPath);
+			}
+			if(palette.BoxPath != null){
+				AddGravityBoxType(palette.BoxPath, palette.BoxType);
+			}
+		}
+
+		/// <summary>
 		/// Map 0 adds 9 flat entries, 2 linear entries, 1 iron bar and 1 box, which is 13 entries;
 		/// with the common ones the list holds 26.
 		/// </summary>
-		void InsertMapZeroData(){
-			AddFlatBlockType(new string[9]{"Assets/Textures/Map0/zero_block_0.png",	"Assets/Textures/Map0/zero_block_1.png",	"Assets/Textures/Map0/zero_block_2.png"	,"Assets/Textures/Map0/zero_block_3.png",	"Assets/Textures/Map0/zero_block_4.png",	"Assets/Textures/Map0/zero_block_5.png",	"Assets/Textures/Map0/zero_block_6.png"	,"Assets/Textures/Map0/zero_decoration_0.png",	"Assets/Textures/Map0/zero_decoration_1.png"},
-			new FlatBlockType[9]{FlatBlockType.ZeroBlock0,	FlatBlockType.ZeroBlock1,	FlatBlockType.ZeroBlock2,	FlatBlockType.ZeroBlock3	,FlatBlockType.ZeroBlock4	,FlatBlockType.ZeroBlock5	,FlatBlockType.ZeroBlock6	,FlatBlockType.ZeroDecoration0	,FlatBlockType.ZeroDecoration1});
+		static MapPaletteDefinition MapZeroPalette = new MapPaletteDefinition{
+			FlatPaths = new string[9]{"Assets/Textures/Map0/zero_block_0.png","Assets/Textures/Map0/zero_block_1.png","Assets/Textures/Map0/zero_block_2.png","Assets/Textures/Map0/zero_block_3.png","Assets/Textures/Map0/zero_block_4.png","Assets/Textures/Map0/zero_block_5.png","Assets/Textures/Map0/zero_block_6.png","Assets/Textures/Map0/zero_decoration_0.png","Assets/Textures/Map0/zero_decoration_1.png"},
+			FlatTypes = new FlatBlockType[9]{FlatBlockType.ZeroBlock0,FlatBlockType.ZeroBlock1,FlatBlockType.ZeroBlock2,FlatBlockType.ZeroBlock3,FlatBlockType.ZeroBlock4,FlatBlockType.ZeroBlock5,FlatBlockType.ZeroBlock6,FlatBlockType.ZeroDecoration0,FlatBlockType.ZeroDecoration1},
 			// LinearBlockType.Floor is used again for maps 1, 2 and 3, each time with that map's
 			// own floor icon. The enum value alone therefore does not identify the map.
-			AddLinearBlockType(new string[2]{"Assets/Textures/Map0/zero_floor.png",	"Assets/Textures/Map0/zero_stick.png"},
-			new LinearBlockType[2]{LinearBlockType.Floor	,LinearBlockType.ZeroStick});
-			AddIronComponentType("Assets/Textures/Map0/zero_ironbar.png");
-
-			// The box is built by hand instead of through AddFlatBlockType, because that helper
-			// cannot set UseGravity.
-			EditorComponentModel boxWoodDataModel = new EditorComponentModel();
-			boxWoodDataModel.IconString = "Assets/Textures/Map0/zero_box.png";
-			boxWoodDataModel.BehaviorType = EditorFlatBlockBehaviorType;
-			boxWoodDataModel.FlatBlockType = FlatBlockType.ZeroBox;
-			boxWoodDataModel.PhysicType = ComponentPhysicType.UseGravity;
-			ElementModelList.Add(boxWoodDataModel);
-		}
+			LinearPaths = new string[2]{"Assets/Textures/Map0/zero_floor.png","Assets/Textures/Map0/zero_stick.png"},
+			LinearTypes = new LinearBlockType[2]{LinearBlockType.Floor,LinearBlockType.ZeroStick},
+			IronBarPath = "Assets/Textures/Map0/zero_ironbar.png",
+			BoxPath = "Assets/Textures/Map0/zero_box.png",
+			BoxType = FlatBlockType.ZeroBox
+		};
 
 		/// <summary>
 		/// Map 1 adds 8 flat and 7 linear entries, 15 in all, for a 28-entry list. It has no iron
 		/// bar and no box. Three decoration images are registered as linear blocks, not flat ones.
 		/// </summary>
-		void InsertMapOneData(){
-			AddFlatBlockType(new string[8]{"Assets/Textures/Map1/one_block_0.png","Assets/Textures/Map1/one_block_1.png","Assets/Textures/Map1/one_block_2.png","Assets/Textures/Map1/one_block_3.png","Assets/Textures/Map1/one_decoration_3.png","Assets/Textures/Map1/one_decoration_4.png","Assets/Textures/Map1/one_decoration_5.png","Assets/Textures/Map1/one_decoration_6.png"},
-				new FlatBlockType[8]{FlatBlockType.OneBlock0,FlatBlockType.OneBlock1,FlatBlockType.OneBlock2,FlatBlockType.OneBlock3,FlatBlockType.OneDecoration3,FlatBlockType.OneDecoration4,FlatBlockType.OneDecoration5,FlatBlockType.OneDecoration6});
-			
-			AddLinearBlockType(new string[7]{"Assets/Textures/Map1/one_decoration_0.png","Assets/Textures/Map1/one_decoration_1.png","Assets/Textures/Map1/one_decoration_2.png","Assets/Textures/Map1/one_floor.png","Assets/Textures/Map1/one_stick_0.png","Assets/Textures/Map1/one_stick_1.png","Assets/Textures/Map1/one_stick_2.png"},
-				new LinearBlockType[7]{LinearBlockType.OneDecoration0,LinearBlockType.OneDecoration1,LinearBlockType.OneDecoration2,LinearBlockType.Floor,LinearBlockType.OneStick0,LinearBlockType.OneStick1,LinearBlockType.OneStick2});
-		}
+		static MapPaletteDefinition MapOnePalette = new MapPaletteDefinition{
+			FlatPaths = new string[8]{"Assets/Textures/Map1/one_block_0.png","Assets/Textures/Map1/one_block_1.png","Assets/Textures/Map1/one_block_2.png","Assets/Textures/Map1/one_block_3.png","Assets/Textures/Map1/one_decoration_3.png","Assets/Textures/Map1/one_decoration_4.png","Assets/Textures/Map1/one_decoration_5.png","Assets/Textures/Map1/one_decoration_6.png"},
+			FlatTypes = new FlatBlockType[8]{FlatBlockType.OneBlock0,FlatBlockType.OneBlock1,FlatBlockType.OneBlock2,FlatBlockType.OneBlock3,FlatBlockType.OneDecoration3,FlatBlockType.OneDecoration4,FlatBlockType.OneDecoration5,FlatBlockType.OneDecoration6},
+			LinearPaths = new string[7]{"Assets/Textures/Map1/one_decoration_0.png","Assets/Textures/Map1/one_decoration_1.png","Assets/Textures/Map1/one_decoration_2.png","Assets/Textures/Map1/one_floor.png","Assets/Textures/Map1/one_stick_0.png","Assets/Textures/Map1/one_stick_1.png","Assets/Textures/Map1/one_stick_2.png"},
+			LinearTypes = new LinearBlockType[7]{LinearBlockType.OneDecoration0,LinearBlockType.OneDecoration1,LinearBlockType.OneDecoration2,LinearBlockType.Floor,LinearBlockType.OneStick0,LinearBlockType.OneStick1,LinearBlockType.OneStick2}
+		};
 
 		/// <summary>
 		/// Map 2 adds 15 flat and 2 linear entries. That makes 17, for a 30-entry list with no iron
 		/// bar.
 		/// </summary>
-		void InsertMapTwoData(){
-			AddFlatBlockType(new string[15]{"Assets/Textures/Map2/two_block_0.png","Assets/Textures/Map2/two_block_1.png","Assets/Textures/Map2/two_block_2.png","Assets/Textures/Map2/two_block_3.png","Assets/Textures/Map2/two_block_4.png","Assets/Textures/Map2/two_decoration_0.png","Assets/Textures/Map2/two_decoration_1.png","Assets/Textures/Map2/two_decoration_2.png","Assets/Textures/Map2/two_decoration_3.png","Assets/Textures/Map2/two_decoration_4.png","Assets/Textures/Map2/two_decoration_5.png","Assets/Textures/Map2/two_decoration_6.png","Assets/Textures/Map2/two_decoration_7.png","Assets/Textures/Map2/two_decoration_8.png","Assets/Textures/Map2/two_decoration_9.png"},
-				new FlatBlockType[15]{FlatBlockType.TwoBlock0	,FlatBlockType.TwoBlock1	,FlatBlockType.TwoBlock2	,FlatBlockType.TwoBlock3	,FlatBlockType.TwoBlock4	,FlatBlockType.TwoDecoration0	,FlatBlockType.TwoDecoration1	,FlatBlockType.TwoDecoration2	,FlatBlockType.TwoDecoration3	,FlatBlockType.TwoDecoration4	,FlatBlockType.TwoDecoration5	,FlatBlockType.TwoDecoration6	,FlatBlockType.TwoDecoration7	,FlatBlockType.TwoDecoration8	,FlatBlockType.TwoDecoration9});
-
-			AddLinearBlockType(new string[2]{"Assets/Textures/Map2/two_stick.png","Assets/Textures/Map2/two_floor.png"},
-				new LinearBlockType[2]{LinearBlockType.TwoStick	,LinearBlockType.Floor});
-		}
+		static MapPaletteDefinition MapTwoPalette = new MapPaletteDefinition{
+			FlatPaths = new string[15]{"Assets/Textures/Map2/two_block_0.png","Assets/Textures/Map2/two_block_1.png","Assets/Textures/Map2/two_block_2.png","Assets/Textures/Map2/two_block_3.png","Assets/Textures/Map2/two_block_4.png","Assets/Textures/Map2/two_decoration_0.png","Assets/Textures/Map2/two_decoration_1.png","Assets/Textures/Map2/two_decoration_2.png","Assets/Textures/Map2/two_decoration_3.png","Assets/Textures/Map2/two_decoration_4.png","Assets/Textures/Map2/two_decoration_5.png","Assets/Textures/Map2/two_decoration_6.png","Assets/Textures/Map2/two_decoration_7.png","Assets/Textures/Map2/two_decoration_8.png","Assets/Textures/Map2/two_decoration_9.png"},
+			FlatTypes = new FlatBlockType[15]{FlatBlockType.TwoBlock0,FlatBlockType.TwoBlock1,FlatBlockType.TwoBlock2,FlatBlockType.TwoBlock3,FlatBlockType.TwoBlock4,FlatBlockType.TwoDecoration0,FlatBlockType.TwoDecoration1,FlatBlockType.TwoDecoration2,FlatBlockType.TwoDecoration3,FlatBlockType.TwoDecoration4,FlatBlockType.TwoDecoration5,FlatBlockType.TwoDecoration6,FlatBlockType.TwoDecoration7,FlatBlockType.TwoDecoration8,FlatBlockType.TwoDecoration9},
+			LinearPaths = new string[2]{"Assets/Textures/Map2/two_stick.png","Assets/Textures/Map2/two_floor.png"},
+			LinearTypes = new LinearBlockType[2]{LinearBlockType.TwoStick,LinearBlockType.Floor}
+		};
 
 		/// <summary>
 		/// Map 3 adds 12 flat entries, 4 linear entries and 1 iron bar. That makes 17, for a
 		/// 30-entry list.
 		/// </summary>
-		void InsertMapThreeData(){
-			AddFlatBlockType(new string[12]{"Assets/Textures/Map3/three_floor.png",	"Assets/Textures/Map3/three_block_0.png",	"Assets/Textures/Map3/three_block_1.png",	"Assets/Textures/Map3/three_block_2.png",	"Assets/Textures/Map3/three_block_3.png",	"Assets/Textures/Map3/three_block_4.png",	"Assets/Textures/Map3/three_block_5.png",	"Assets/Textures/Map3/three_decoration_0.png",	"Assets/Textures/Map3/three_decoration_1.png",	"Assets/Textures/Map3/three_decoration_2.png",	"Assets/Textures/Map3/three_decoration_3.png",	"Assets/Textures/Map3/three_decoration_4.png"},	
-				new FlatBlockType[12]{FlatBlockType.ThreeDecoration5,	FlatBlockType.ThreeBlock0,	FlatBlockType.ThreeBlock1,	FlatBlockType.ThreeBlock2	,FlatBlockType.ThreeBlock3	,FlatBlockType.ThreeBlock4	,FlatBlockType.ThreeBlock5	,FlatBlockType.ThreeDecoration0	,FlatBlockType.ThreeDecoration1	,FlatBlockType.ThreeDecoration2	,FlatBlockType.ThreeDecoration3	,FlatBlockType.ThreeDecoration4});
-			
-			AddLinearBlockType(new string[4]{"Assets/Textures/Map3/three_floor.png",	"Assets/Textures/Map3/three_stick_1.png",	"Assets/Textures/Map3/three_stick_2.png",	"Assets/Textures/Map3/three_stick_3.png"},
-				new LinearBlockType[4]{LinearBlockType.Floor,LinearBlockType.ThreeStick1,	LinearBlockType.ThreeStick2,	LinearBlockType.ThreeStick3});
-
-			AddIronComponentType("Assets/Textures/Map3/three_ironbar.png");
-		}
+		static MapPaletteDefinition MapThreePalette = new MapPaletteDefinition{
+			FlatPaths = new string[12]{"Assets/Textures/Map3/three_floor.png","Assets/Textures/Map3/three_block_0.png","Assets/Textures/Map3/three_block_1.png","Assets/Textures/Map3/three_block_2.png","Assets/Textures/Map3/three_block_3.png","Assets/Textures/Map3/three_block_4.png","Assets/Textures/Map3/three_block_5.png","Assets/Textures/Map3/three_decoration_0.png","Assets/Textures/Map3/three_decoration_1.png","Assets/Textures/Map3/three_decoration_2.png","Assets/Textures/Map3/three_decoration_3.png","Assets/Textures/Map3/three_decoration_4.png"},
+			FlatTypes = new FlatBlockType[12]{FlatBlockType.ThreeDecoration5,FlatBlockType.ThreeBlock0,FlatBlockType.ThreeBlock1,FlatBlockType.ThreeBlock2,FlatBlockType.ThreeBlock3,FlatBlockType.ThreeBlock4,FlatBlockType.ThreeBlock5,FlatBlockType.ThreeDecoration0,FlatBlockType.ThreeDecoration1,FlatBlockType.ThreeDecoration2,FlatBlockType.ThreeDecoration3,FlatBlockType.ThreeDecoration4},
+			LinearPaths = new string[4]{"Assets/Textures/Map3/three_floor.png","Assets/Textures/Map3/three_stick_1.png","Assets/Textures/Map3/three_stick_2.png","Assets/Textures/Map3/three_stick_3.png"},
+			LinearTypes = new LinearBlockType[4]{LinearBlockType.Floor,LinearBlockType.ThreeStick1,LinearBlockType.ThreeStick2,LinearBlockType.ThreeStick3},
+			IronBarPath = "Assets/Textures/Map3/three_ironbar.png"
+		};
 
 		/// <summary>
 		/// Map 4 adds 13 flat entries, an iron bar and a gravity box. That makes 15, for a 28-entry
 		/// list.
 		/// </summary>
-		void InsertMapFourData(){
-			AddFlatBlockType(new string[13]{"Assets/Textures/Map4/four_block_0.png",	"Assets/Textures/Map4/four_block_1.png",	"Assets/Textures/Map4/four_block_2.png",	"Assets/Textures/Map4/four_block_3.png",	"Assets/Textures/Map4/four_block_4.png",	"Assets/Textures/Map4/four_decoration_0.png",	"Assets/Textures/Map4/four_decoration_1.png",	"Assets/Textures/Map4/four_decoration_2.png",	"Assets/Textures/Map4/four_decoration_3.png",	"Assets/Textures/Map4/four_decoration_4.png",	"Assets/Textures/Map4/four_decoration_5.png",	"Assets/Textures/Map4/four_decoration_6.png",	"Assets/Textures/Map4/four_decoration_7.png"},
-				new FlatBlockType[13]{FlatBlockType.FourBlock0,	FlatBlockType.FourBlock1,	FlatBlockType.FourBlock2,	FlatBlockType.FourBlock3,	FlatBlockType.FourBlock4,	FlatBlockType.FourDecoration0,	FlatBlockType.FourDecoration1,	FlatBlockType.FourDecoration2,	FlatBlockType.FourDecoration3,	FlatBlockType.FourDecoration4,	FlatBlockType.FourDecoration5,	FlatBlockType.FourDecoration6,	FlatBlockType.FourDecoration7});
-
-			AddIronComponentType("Assets/Textures/Map4/four_ironbar.png");
-
-			// As in map 0, this box is built by hand so that it can carry UseGravity, which the
-			// flat-block helper never sets.
-			EditorComponentModel boxWoodDataModel = new EditorComponentModel();
-			boxWoodDataModel.IconString = "Assets/Textures/Map4/four_box.png";
-			boxWoodDataModel.BehaviorType = EditorFlatBlockBehaviorType;
-			boxWoodDataModel.FlatBlockType = FlatBlockType.FourBox;
-			boxWoodDataModel.PhysicType = ComponentPhysicType.UseGravity;
-			ElementModelList.Add(boxWoodDataModel);
-		}
+		static MapPaletteDefinition MapFourPalette = new MapPaletteDefinition{
+			FlatPaths = new string[13]{"Assets/Textures/Map4/four_block_0.png","Assets/Textures/Map4/four_block_1.png","Assets/Textures/Map4/four_block_2.png","Assets/Textures/Map4/four_block_3.png","Assets/Textures/Map4/four_block_4.png","Assets/Textures/Map4/four_decoration_0.png","Assets/Textures/Map4/four_decoration_1.png","Assets/Textures/Map4/four_decoration_2.png","Assets/Textures/Map4/four_decoration_3.png","Assets/Textures/Map4/four_decoration_4.png","Assets/Textures/Map4/four_decoration_5.png","Assets/Textures/Map4/four_decoration_6.png","Assets/Textures/Map4/four_decoration_7.png"},
+			FlatTypes = new FlatBlockType[13]{FlatBlockType.FourBlock0,FlatBlockType.FourBlock1,FlatBlockType.FourBlock2,FlatBlockType.FourBlock3,FlatBlockType.FourBlock4,FlatBlockType.FourDecoration0,FlatBlockType.FourDecoration1,FlatBlockType.FourDecoration2,FlatBlockType.FourDecoration3,FlatBlockType.FourDecoration4,FlatBlockType.FourDecoration5,FlatBlockType.FourDecoration6,FlatBlockType.FourDecoration7},
+			IronBarPath = "Assets/Textures/Map4/four_ironbar.png",
+			BoxPath = "Assets/Textures/Map4/four_box.png",
+			BoxType = FlatBlockType.FourBox
+		};
 
 		/// <summary>
 		/// Map 5 adds 13 flat entries and an iron bar. That makes 14, for a 27-entry list.
 		/// </summary>
-		void InsertMapFiveData(){
-			AddFlatBlockType(new string[13]{"Assets/Textures/Map5/five_block_0.png",	"Assets/Textures/Map5/five_block_1.png",	"Assets/Textures/Map5/five_block_2.png",	"Assets/Textures/Map5/five_block_3.png",	"Assets/Textures/Map5/five_decoration_0.png",	"Assets/Textures/Map5/five_decoration_1.png",	"Assets/Textures/Map5/five_decoration_2.png",	"Assets/Textures/Map5/five_decoration_3.png",	"Assets/Textures/Map5/five_decoration_4.png",	"Assets/Textures/Map5/five_decoration_5.png",	"Assets/Textures/Map5/five_decoration_6.png",	"Assets/Textures/Map5/five_decoration_7.png",	"Assets/Textures/Map5/five_decoration_8.png"},
-				new FlatBlockType[13]{FlatBlockType.FiveBlock0,	FlatBlockType.FiveBlock1,	FlatBlockType.FiveBlock2,	FlatBlockType.FiveBlock3,	FlatBlockType.FiveDecoration0,	FlatBlockType.FiveDecoration1,	FlatBlockType.FiveDecoration2,	FlatBlockType.FiveDecoration3,	FlatBlockType.FiveDecoration4,	FlatBlockType.FiveDecoration5,	FlatBlockType.FiveDecoration6,	FlatBlockType.FiveDecoration7,	FlatBlockType.FiveDecoration8});
-
-			AddIronComponentType("Assets/Textures/Map5/five_ironbar.png");
-		}
+		static MapPaletteDefinition MapFivePalette = new MapPaletteDefinition{
+			FlatPaths = new string[13]{"Assets/Textures/Map5/five_block_0.png","Assets/Textures/Map5/five_block_1.png","Assets/Textures/Map5/five_block_2.png","Assets/Textures/Map5/five_block_3.png","Assets/Textures/Map5/five_decoration_0.png","Assets/Textures/Map5/five_decoration_1.png","Assets/Textures/Map5/five_decoration_2.png","Assets/Textures/Map5/five_decoration_3.png","Assets/Textures/Map5/five_decoration_4.png","Assets/Textures/Map5/five_decoration_5.png","Assets/Textures/Map5/five_decoration_6.png","Assets/Textures/Map5/five_decoration_7.png","Assets/Textures/Map5/five_decoration_8.png"},
+			FlatTypes = new FlatBlockType[13]{FlatBlockType.FiveBlock0,FlatBlockType.FiveBlock1,FlatBlockType.FiveBlock2,FlatBlockType.FiveBlock3,FlatBlockType.FiveDecoration0,FlatBlockType.FiveDecoration1,FlatBlockType.FiveDecoration2,FlatBlockType.FiveDecoration3,FlatBlockType.FiveDecoration4,FlatBlockType.FiveDecoration5,FlatBlockType.FiveDecoration6,FlatBlockType.FiveDecoration7,FlatBlockType.FiveDecoration8},
+			IronBarPath = "Assets/Textures/Map5/five_ironbar.png"
+		};
 
 		/// <summary>
 		/// Map 6 adds 20 flat entries and an iron bar. That makes 21, for a 34-entry list, the
 		/// largest palette.
 		/// </summary>
-		void InsertMapSixData(){
-			AddFlatBlockType(new string[20]{"Assets/Textures/Map6/six_block_0.png",	"Assets/Textures/Map6/six_block_1.png",	"Assets/Textures/Map6/six_block_2.png",	"Assets/Textures/Map6/six_block_3.png",	"Assets/Textures/Map6/six_block_4.png",	"Assets/Textures/Map6/six_block_5.png",	"Assets/Textures/Map6/six_block_6.png",	"Assets/Textures/Map6/six_decoration_0.png",	"Assets/Textures/Map6/six_decoration_1.png",	"Assets/Textures/Map6/six_decoration_2.png",	"Assets/Textures/Map6/six_decoration_3.png",	"Assets/Textures/Map6/six_decoration_4.png",	"Assets/Textures/Map6/six_decoration_5.png",	"Assets/Textures/Map6/six_decoration_6.png",	"Assets/Textures/Map6/six_decoration_7.png",	"Assets/Textures/Map6/six_decoration_8.png",	"Assets/Textures/Map6/six_decoration_9.png",	"Assets/Textures/Map6/six_decoration_10.png",	"Assets/Textures/Map6/six_decoration_11.png",	"Assets/Textures/Map6/six_decoration_12.png"},
-				new FlatBlockType[20]{FlatBlockType.SixBlock0,	FlatBlockType.SixBlock1,	FlatBlockType.SixBlock2,	FlatBlockType.SixBlock3,	FlatBlockType.SixBlock4,	FlatBlockType.SixBlock5,	FlatBlockType.SixBlock6,	FlatBlockType.SixDecoration0,	FlatBlockType.SixDecoration1,	FlatBlockType.SixDecoration2,	FlatBlockType.SixDecoration3,	FlatBlockType.SixDecoration4,	FlatBlockType.SixDecoration5,	FlatBlockType.SixDecoration6,	FlatBlockType.SixDecoration7,	FlatBlockType.SixDecoration8,	FlatBlockType.SixDecoration9,	FlatBlockType.SixDecoration10,	FlatBlockType.SixDecoration11,	FlatBlockType.SixDecoration12});
-
-			AddIronComponentType("Assets/Textures/Map6/six_ironbar.png");
-		}
+		static MapPaletteDefinition MapSixPalette = new MapPaletteDefinition{
+			FlatPaths = new string[20]{"Assets/Textures/Map6/six_block_0.png","Assets/Textures/Map6/six_block_1.png","Assets/Textures/Map6/six_block_2.png","Assets/Textures/Map6/six_block_3.png","Assets/Textures/Map6/six_block_4.png","Assets/Textures/Map6/six_block_5.png","Assets/Textures/Map6/six_block_6.png","Assets/Textures/Map6/six_decoration_0.png","Assets/Textures/Map6/six_decoration_1.png","Assets/Textures/Map6/six_decoration_2.png","Assets/Textures/Map6/six_decoration_3.png","Assets/Textures/Map6/six_decoration_4.png","Assets/Textures/Map6/six_decoration_5.png","Assets/Textures/Map6/six_decoration_6.png","Assets/Textures/Map6/six_decoration_7.png","Assets/Textures/Map6/six_decoration_8.png","Assets/Textures/Map6/six_decoration_9.png","Assets/Textures/Map6/six_decoration_10.png","Assets/Textures/Map6/six_decoration_11.png","Assets/Textures/Map6/six_decoration_12.png"},
+			FlatTypes = new FlatBlockType[20]{FlatBlockType.SixBlock0,FlatBlockType.SixBlock1,FlatBlockType.SixBlock2,FlatBlockType.SixBlock3,FlatBlockType.SixBlock4,FlatBlockType.SixBlock5,FlatBlockType.SixBlock6,FlatBlockType.SixDecoration0,FlatBlockType.SixDecoration1,FlatBlockType.SixDecoration2,FlatBlockType.SixDecoration3,FlatBlockType.SixDecoration4,FlatBlockType.SixDecoration5,FlatBlockType.SixDecoration6,FlatBlockType.SixDecoration7,FlatBlockType.SixDecoration8,FlatBlockType.SixDecoration9,FlatBlockType.SixDecoration10,FlatBlockType.SixDecoration11,FlatBlockType.SixDecoration12},
+			IronBarPath = "Assets/Textures/Map6/six_ironbar.png"
+		};
 
 		/// <summary>
 		/// Map 7 adds 10 flat entries and an iron bar. That makes 11, for a 24-entry list, the
 		/// smallest among maps 0–7.
 		/// </summary>
-		void InsertMapSevenData(){
-			AddFlatBlockType(new string[10]{"Assets/Textures/Map7/seven_block_0.png",	"Assets/Textures/Map7/seven_decoration_0.png",	"Assets/Textures/Map7/seven_decoration_1.png",	"Assets/Textures/Map7/seven_decoration_2.png",	"Assets/Textures/Map7/seven_decoration_3.png",	"Assets/Textures/Map7/seven_decoration_4.png",	"Assets/Textures/Map7/seven_decoration_5.png",	"Assets/Textures/Map7/seven_decoration_6.png",	"Assets/Textures/Map7/seven_decoration_7.png",	"Assets/Textures/Map7/seven_decoration_8.png"},
-				new FlatBlockType[10]{FlatBlockType.SevenBlock0,	FlatBlockType.SevenDecoration0,	FlatBlockType.SevenDecoration1,	FlatBlockType.SevenDecoration2,	FlatBlockType.SevenDecoration3,	FlatBlockType.SevenDecoration4,	FlatBlockType.SevenDecoration5,	FlatBlockType.SevenDecoration6,	FlatBlockType.SevenDecoration7,	FlatBlockType.SevenDecoration8});
-
-			AddIronComponentType("Assets/Textures/Map7/seven_ironbar.png");
-		}
+		static MapPaletteDefinition MapSevenPalette = new MapPaletteDefinition{
+			FlatPaths = new string[10]{"Assets/Textures/Map7/seven_block_0.png","Assets/Textures/Map7/seven_decoration_0.png","Assets/Textures/Map7/seven_decoration_1.png","Assets/Textures/Map7/seven_decoration_2.png","Assets/Textures/Map7/seven_decoration_3.png","Assets/Textures/Map7/seven_decoration_4.png","Assets/Textures/Map7/seven_decoration_5.png","Assets/Textures/Map7/seven_decoration_6.png","Assets/Textures/Map7/seven_decoration_7.png","Assets/Textures/Map7/seven_decoration_8.png"},
+			FlatTypes = new FlatBlockType[10]{FlatBlockType.SevenBlock0,FlatBlockType.SevenDecoration0,FlatBlockType.SevenDecoration1,FlatBlockType.SevenDecoration2,FlatBlockType.SevenDecoration3,FlatBlockType.SevenDecoration4,FlatBlockType.SevenDecoration5,FlatBlockType.SevenDecoration6,FlatBlockType.SevenDecoration7,FlatBlockType.SevenDecoration8},
+			IronBarPath = "Assets/Textures/Map7/seven_ironbar.png"
+		};
+
+		/// <summary>
+		/// Palettes for maps 0–7 in map index order, the same order as RedImages, BlueImages and
+		/// MapFilePaths. Static initializers run in textual order, so this array must stay below
+		/// the per-map fields it reads; placed above them it would hold nulls.
+		/// </summary>
+		static MapPaletteDefinition[] MapPalettes = new MapPaletteDefinition[8]{MapZeroPalette,MapOnePalette,MapTwoPalette,MapThreePalette,MapFourPalette,MapFivePalette,MapSixPalette,MapSevenPalette};
 	}
 }
